The file list always draws its icons at 16 by 16 pixels. On a high-resolution or touch-operated screen that is small, and a form that hosts the list has no supported way to ask for anything bigger.

Let the owner of the list choose a larger square icon size, from 16 up to 48 pixels, and reject values outside that range with an exception. The built-in icons should be loaded at the chosen size, which takes effect the next time the image list is reset. Lists that never ask for another size must look and behave exactly as they do today.

The icon size is fixed in three places today. ResetImageList sets `imgList.ImageSize` to `new Size(16, 16)`, and GetIcon passes `16, 16` to the Icon constructor twice, once for the requested resource and once for the File.ico fallback. None of these numbers can be influenced from outside, so a form that wants larger icons has nothing to set.

A caller could try to work around this by changing `ImageSize` on the installed list after the reset. That is a poor route, because changing the size of a filled ImageList discards the images it holds, and the built-in icons would have to be loaded again. GetIcon is private, so the caller cannot even do that through this class. The size has to be known before the first `Images.Add`, which means that the control itself must hold it.

I add an integer property, `SmallIconSize`, backed by a private field that starts at 16. The name follows `SmallImageList`, the list it affects. One number is enough, because the present size is square and every built-in icon is loaded with equal width and height. A `Size` property would allow 16 by 40, which has no use here and would only make the validation longer.

The other obvious shape is a size parameter on ResetImageList. The file dialog calls that method without arguments and uses the returned count for its own images, so that signature has to stay. A second signature would also make the size a detail of a single call, and every later reset would have to repeat it. The size is a lasting trait of the control, like its activation mode, so a property fits better.

The main design question is what the setter does when an image list is already installed. Rebuilding at once looks convenient, but the comment on ResetImageList says that SelectDirectory appends shell icons from index 7 onwards. A rebuild inside the setter would drop those icons, and items that refer to them would be left with indexes that no longer exist. So the setter only stores the value, and the next ResetImageList picks it up. The property comment states this rule and the reason for it, since a caller might otherwise expect the list to change immediately.

The setter needs bounds. ImageList itself rejects dimensions that are not positive or that exceed 256, but that error would only appear later, inside ResetImageList and away from the faulty assignment. I accept 16 to 48: 16 is what the list uses now, nothing calls for smaller icons, and 48 is a common upper size for classic icon files. Both limits are public constants, so that a settings form can use them for its own control. A value outside the range raises ArgumentOutOfRangeException, and because the check comes before the assignment, the previous size survives.

Two example inputs show the effect. With nothing set, the field is 16, so ResetImageList still builds a 16 by 16 list and GetIcon still asks for `16, 16`, exactly as the present lines do. If the owner sets 32 and then resets, `ImageSize` becomes 32 by 32 and both Icon constructor calls ask for 32 by 32, whereas the present lines give 16 by 16 whatever the owner wants. Setting 12 throws, and the next reset still uses the size that was stored before.

Both constructor calls in GetIcon have to follow the property. If only the first did, an icon that falls back to File.ico would be loaded at 16 pixels and then stretched into a larger slot, so it would look blurred beside its neighbours. The constructor picks the closest image that the resource contains. If one of the embedded files holds only a 16 pixel image, the ImageList probably scales it up when it is added, so the icon is softer but still has the right size. Which sizes the embedded files hold still has to be checked, but that affects only sharpness.

The icon positions do not depend on the size. The dialog assigns `ICO_STORAGE`, `ICO_DIR` and `ICO_FILE` as image indexes, and these keep pointing at the same icons because the order of the built-in icons is unchanged. Shell icons that the dialog appends go into a list with the new `ImageSize`, so they probably get scaled to it as well. If the dialog fetches them at 16 pixels, it may later want to request larger ones, but that is its own concern and does not arise at the default size.

The property sits on a control, so the form designer will see it. I mark it with `DefaultValue`, so that the designer does not write the default 16 into every form that hosts the list. This needs `System.ComponentModel`, which is part of the framework. The file header says that the image list is 16 by 16, which is no longer always true, so it has to be reworded to describe 16 as the default. The comments on ResetImageList and GetIcon should name the property too.

A test should pin down that a fresh list reports 16 and that a reset then gives `SmallImageList.ImageSize` of 16 by 16. It should set 32 on a list that has already been reset, check that the installed list keeps its size and images, then reset again and expect 32 by 32 with a return value of 7. It should also check that 16 and 48 are accepted, and that 15 and 49 throw and leave the stored size unchanged.

@@ -1,11 +1,12 @@
 /*
  * Provides a list view for the file dialog that shows names with small icons and activates items
- * with two clicks. ResetImageList rebuilds a 16 by 16 image list from seven icons embedded in the
+ * with two clicks. ResetImageList rebuilds the image list from seven icons embedded in the
  * assembly, whose positions the ICO_ constants name, and returns the index where further icons may
- * be appended. While the list has focus, the rotary encoder OK action is turned into an Enter key
- * press.
+ * be appended. The icons are 16 by 16 pixels unless SmallIconSize asks for a larger size. While the
+ * list has focus, the rotary encoder OK action is turned into an Enter key press.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     public class FileListView : JVListView
     {
         #region private properties
+        private const int DEFAULT_ICON_SIZE = 16;
+
+        // Read by ResetImageList and GetIcon, so that the list and its icons share one size.
+        private int smallIconSize = DEFAULT_ICON_SIZE;
         #endregion
 
         #region public properties
@@ -30,6 +35,36 @@
         public const int ICO_FOLDERSEARCH = 4;
         public const int ICO_FOLDERUP = 5;
         public const int ICO_FOLDERNEW = 6;
+
+        /// <summary>
+        /// Smallest and largest edge length, in pixels, that SmallIconSize accepts.
+        /// </summary>
+        public const int MIN_ICON_SIZE = 16;
+        public const int MAX_ICON_SIZE = 48;
+
+        /// <summary>
+        /// Edge length, in pixels, of the square icons in the list; 16 by default. A new value is
+        /// picked up by the next call of ResetImageList. The image list that is already installed
+        /// keeps its size, because rebuilding it here would drop the icons that a caller has
+        /// appended after the built-in ones.
+        /// </summary>
+        [DefaultValue(DEFAULT_ICON_SIZE)]
+        public int SmallIconSize
+        {
+            get
+            {
+                return smallIconSize;
+            }
+            set
+            {
+                if (value < MIN_ICON_SIZE || value > MAX_ICON_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "SmallIconSize must be between " + MIN_ICON_SIZE + " and " + MAX_ICON_SIZE + " pixels.");
+                }
+                smallIconSize = value;
+            }
+        }
         #endregion
 
         public FileListView() : base()
@@ -38,9 +73,10 @@
         }
 
         /// <summary>
-        /// Clears the old list's images and builds a fresh one. It returns 7, the count of built-in
-        /// icons, which SelectDirectory uses as the first index for the shell icons it appends. A
-        /// load failure is shown in a message box, and the partly filled list is still installed.
+        /// Clears the old list's images and builds a fresh one with the current SmallIconSize. It
+        /// returns 7, the count of built-in icons, which SelectDirectory uses as the first index for
+        /// the shell icons it appends. A load failure is shown in a message box, and the partly
+        /// filled list is still installed.
         /// </summary>
         public int ResetImageList()
         {
@@ -50,7 +86,9 @@
             }
             ImageList imgList = new ImageList();
             imgList.Images.Clear();
-            imgList.ImageSize = new Size(16, 16);
+            // The size must be set before the first icon is added; changing it later would discard
+            // the images.
+            imgList.ImageSize = new Size(smallIconSize, smallIconSize);
             try
             {
                 imgList.Images.Add(GetIcon("File"));
@@ -72,7 +110,8 @@
         /// <summary>
         /// Resource names follow the pattern assembly name + ".FileOpenSave.Icons." + name +
         /// ".ico". An icon that cannot be loaded falls back to File.ico, and if that fails too, the
-        /// exception reaches the caller.
+        /// exception reaches the caller. Both are requested at SmallIconSize; if the resource has no
+        /// image of that size, the Icon constructor picks the closest one.
         /// </summary>
         private Icon GetIcon(string IconName)
         {
@@ -80,12 +119,12 @@
             Icon icon = null;
             try
             {
-                icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(iconstring), 16, 16);
+                icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(iconstring), smallIconSize, smallIconSize);
             }
             catch(Exception)
             {
                 iconstring = Assembly.GetExecutingAssembly().GetName().Name + ".FileOpenSave.Icons.File.ico";
-                icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(iconstring), 16, 16);
+                icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(iconstring), smallIconSize, smallIconSize);
             }
             return icon;
         }
